The S-57 object and attribute acronyms and the symbol and pattern names are each spelled twice: once as the constant's name and once as its text. Nothing ties the two together, so a slip in the text still compiles and simply fails to match an acronym or find a symbol. Each of these names should be written so that its text cannot drift from the constant's name. Every constant must keep its present name, remain a compile-time constant and hold exactly the text it holds today. Line styles, symbol types and colour tokens are out of scope.

Each of these constants repeats itself. CBLARE is declared with the text "CBLARE", DRVAL1 with "DRVAL1", TSLDEF51 with "TSLDEF51", and so on through the object acronyms, the attributes, the symbols and the patterns. I compared the name and the text for all twenty-five, and they agree without exception. The text therefore carries no information that the identifier does not already give; it is a second copy that has to be kept right by eye.

The cost of that copy shows up only when it goes wrong. The area drawing compares an acronym with constants such as CTNARE, and passes names such as DRGARE01 to ClassSymbols.GetSymbol and DRVAL1 to ClassAttributes.GetCode. If the text of CTNARE were typed as "CTNAER", the compiler would accept it and the comparison with a caution area's acronym would just be false. A bad symbol name would probably end in a failed lookup at drawing time. These codes are hard to proofread too: DWRTPT51 and DWRUTE51 sit next to each other and differ only in the middle.

The simplest cure is to let the language produce the text from the identifier, with nameof. Its result is a constant expression, so the members stay public const string and still work wherever a constant is required. A constant may name itself inside nameof, because the operand is not evaluated and so there is no circular definition. Turning these into static readonly fields filled by reflection would also remove the repetition, but they would stop being constants, which is a poor trade for plain names. An enum would change the type that every comparison and lookup receives.

Taking two cases through: CBLARE gives "CBLARE" today, and nameof(CBLARE) gives "CBLARE", so the check against an acronym of "CBLARE" is true both ways. ICEARE04 gives "ICEARE04" before and after, digits included, since they are part of the identifier. The difference is in a slip: the text "ICEARE40" compiles under the present form, whereas nameof(ICEARE40) does not compile, as no such member is declared among the patterns. One slip remains possible, namely naming a neighbour that does exist, such as nameof(DWRUTE51) on the DWRTPT51 line, but the mismatch is then between two identifiers on one short line.

There is one consequence that a maintainer has to know about. At present, renaming a constant leaves its text alone; afterwards, renaming it changes the text, and with it what the constant matches. For these names I think that is acceptable, because the identifier is meant to be the acronym and a friendlier name would defeat the purpose. It is not obvious to someone using a rename tool, though, so a short comment at the head of the object acronyms should state it. It covers everything from there down, which is exactly the range that takes the new form.

I stop at the object acronyms, attributes, symbols and patterns because they are the names of chart objects and symbols, and they form one unbroken run. The colour tokens just above, such as UINFO, have the same shape and could follow in their own step. Callers need no change: names, type and values are all the same, and an assembly already compiled against these constants has the same text baked in. The one requirement is C# 6 or later, so the project's language version still has to be checked. The trailing descriptions, such as the one on WEDKLP, stay as they are.

A test should pin the values against independently written literals: WEDKLP equals "WEDKLP", TRAFIC with its single F equals "TRAFIC", MARSHES1 equals "MARSHES1", and likewise for the rest. Comparing each constant with its own field name by reflection would catch a neighbour named by mistake, but it would pass happily after a rename, which is the case the literals guard. Using one of the constants as a case label in the test would also confirm that they remain compile-time constants.

@@ -28,36 +28,37 @@
         public const string UINFO = "UINFO";    // user information
 
         // Object acronyms
-        public const string CBLARE = "CBLARE";  // cable area
-        public const string CTNARE = "CTNARE";  // caution area
-        public const string FSHGRD = "FSHGRD";  // fishing ground
-        public const string HRBFAC = "HRBFAC";  // harbour facility
-        public const string LOCMAG = "LOCMAG";  // local magnetic anomaly
-        public const string RCTLPT = "RCTLPT";  // recommended traffic lane part
-        public const string SPLARE = "SPLARE";  // sea-plane landing area
-        public const string SUBTLN = "SUBTLN";  // submarine transit lane
-        public const string TSSCRS = "TSSCRS";  // traffic separation scheme crossing
-        public const string TSSRON = "TSSRON";  // traffic separation scheme roundabout
-        public const string TWRTPT = "TWRTPT";  // two-way route part
-        public const string WEDKLP = "WEDKLP";  // weed or kelp
+        // From here down each value is the constant's own name: renaming one changes what it matches.
+        public const string CBLARE = nameof(CBLARE);  // cable area
+        public const string CTNARE = nameof(CTNARE);  // caution area
+        public const string FSHGRD = nameof(FSHGRD);  // fishing ground
+        public const string HRBFAC = nameof(HRBFAC);  // harbour facility
+        public const string LOCMAG = nameof(LOCMAG);  // local magnetic anomaly
+        public const string RCTLPT = nameof(RCTLPT);  // recommended traffic lane part
+        public const string SPLARE = nameof(SPLARE);  // sea-plane landing area
+        public const string SUBTLN = nameof(SUBTLN);  // submarine transit lane
+        public const string TSSCRS = nameof(TSSCRS);  // traffic separation scheme crossing
+        public const string TSSRON = nameof(TSSRON);  // traffic separation scheme roundabout
+        public const string TWRTPT = nameof(TWRTPT);  // two-way route part
+        public const string WEDKLP = nameof(WEDKLP);  // weed or kelp
 
         // Attribute acronyms
-        public const string DRVAL1 = "DRVAL1";  // depth range value 1
-        public const string ORIENT = "ORIENT";  // orientation
-        public const string TRAFIC = "TRAFIC";  // traffic flow
+        public const string DRVAL1 = nameof(DRVAL1);  // depth range value 1
+        public const string ORIENT = nameof(ORIENT);  // orientation
+        public const string TRAFIC = nameof(TRAFIC);  // traffic flow
 
         // Symbols (SYM)
-        public const string CTYARE51 = "CTYARE51";
-        public const string DWRTPT51 = "DWRTPT51";
-        public const string DWRUTE51 = "DWRUTE51";
-        public const string FLTHAZ02 = "FLTHAZ02";
-        public const string TSLDEF51 = "TSLDEF51";
-        public const string TSSLPT51 = "TSSLPT51";
+        public const string CTYARE51 = nameof(CTYARE51);
+        public const string DWRTPT51 = nameof(DWRTPT51);
+        public const string DWRUTE51 = nameof(DWRUTE51);
+        public const string FLTHAZ02 = nameof(FLTHAZ02);
+        public const string TSLDEF51 = nameof(TSLDEF51);
+        public const string TSSLPT51 = nameof(TSSLPT51);
 
         // Patterns (PAT)
-        public const string DRGARE01 = "DRGARE01";
-        public const string ICEARE04 = "ICEARE04";
-        public const string MARCUL02 = "MARCUL02";
-        public const string MARSHES1 = "MARSHES1";
+        public const string DRGARE01 = nameof(DRGARE01);
+        public const string ICEARE04 = nameof(ICEARE04);
+        public const string MARCUL02 = nameof(MARCUL02);
+        public const string MARSHES1 = nameof(MARSHES1);
     }
 }
